The range rules in MyExtension do not always agree with each other. Outside is documented as "not Inside_Equal" and Outside_Equal as "not Inside", yet a NaN float is reported as neither inside nor outside. A bounds check written with one rule therefore lets through what its counterpart rejects. Outside_Equal also gives wrong answers for large whole numbers.

For any input, exactly one rule of each pair should hold, with NaN counting as outside. Whole numbers should be compared exactly. Inside and Outside_Equal should be callable on both an int and a float value, as Inside_Equal and Outside already are. Results for ordinary values must not change.

The range rules come in two pairs. Inside_Equal includes both ends and Outside is described as its opposite; Inside leaves both ends out and Outside_Equal is described as its opposite. A caller should be able to pick whichever name reads better and get a consistent answer. At present that promise lives only in the comments, because each of the four rules spells out its own comparisons and nothing ties a rule to its counterpart.

For floats the promise breaks on NaN. Every ordered comparison with NaN is false, so Inside_Equal(float.NaN, 0f, 1f) is false because 0 <= NaN fails. Outside(float.NaN, 0f, 1f) tests NaN < 0 and NaN > 1, and both fail, so it is false too. Inside and Outside_Equal split in the same way. The value ends up neither inside nor outside, and a guard of the form "if Outside, stop" carries on with a number that "if not Inside_Equal, stop" would have caught. A zero divided by zero somewhere in a position or speed calculation is enough to produce such a value.

The second fault is in Outside_Equal alone. The other three rules have an int form, but this one takes only floats, so whole numbers passed to it are silently converted. A float holds every whole number exactly only up to 16777216; beyond that, neighbours start to collapse onto each other. Outside_Equal(16777217, 16777216, 16777218) shows it: 16777217 rounds to 16777216, the test Value <= Min becomes true, and the rule says the value is outside. Inside compares the same three numbers as ints and says the value is inside. Both answers are true at once, which is the reverse of the NaN failure.

I want the relation between the pairs to be stated in code, so Outside returns the negation of Inside_Equal and Outside_Equal the negation of Inside. With that, Outside(float.NaN, 0f, 1f) becomes true, since Inside_Equal is false, and the same follows for Outside_Equal. The alternative is to add float.IsNaN tests to the two outside rules, but that needs three tests per rule, one for the value and one for each bound, and it would still leave two separate sets of comparisons that can drift apart later.

The direction of the negation matters. I could define the inside rules as the negation of the outside ones, and the pairs would be just as consistent, but NaN would then count as inside every range. That is the wrong default for a bounds check: a value that cannot be placed between two limits should not pass as being between them. Keeping Inside_Equal and Inside as the basic rules leaves their results untouched and moves only the outside answers for NaN.

For ordinary values nothing moves. Negating "Min <= Value and Value <= Max" gives exactly "Value < Min or Value > Max" whenever all three numbers can be ordered. With a range of 0 to 10, Outside gives false for 0, 5 and 10 and true for -1 and 11, before and after. Reversed bounds also behave as they do now: Outside(5, 10, 0) is true because 5 < 10, and it stays true because Inside_Equal(5, 10, 0) is false. Infinities order normally, so they need no special care.

For the whole-number fault I give Outside_Equal an int form next to the float one. Calls that pass three ints then bind to it and compare exactly, so the example above gives false, as the opposite of Inside should. Calls with a float among the arguments still bind to the float form. Rounding never reverses the order of two numbers, so the old path could only err by calling an inside value outside; small whole numbers get the same answer as today. The int form of Outside is already exact, and I write it as a negation only so that the pair reads the same for both types.

The extension forms need the matching additions. C# does not convert the receiver of an extension method from int to float, so an int cannot call Outside_Equal as an extension today, and a float cannot call Inside that way either. I add those two, each forwarding to the plain rule like its neighbours. Outside and Outside_Equal already forward, so they pick up the NaN result without any change of their own.

Existing callers should be safe. Outside is used in the password login code and Inside_Equal and Inside in tile and tutorial code; those probably work on lengths, ids and steps, where the answers stay the same. The one thing a caller could notice is a branch on Outside or Outside_Equal that now fires for NaN, and that is the behaviour I want. No existing signature changes.

A test should check that exactly one rule of each pair holds, for ints and floats, with the value below, on, between and above the bounds, and with the bounds reversed. It should then do the same with NaN as the value, as the lower bound and as the upper bound, expecting the outside rule to be true each time. The three numbers around 16777217 belong there as well, through both the plain and the extension form of Outside_Equal.

@@ -42,20 +42,33 @@
 	/// </summary>
 	public static float Vol(int Step) { return Step / 10f; }
 
-	// Ranges.
+	// Ranges. Inside_Equal and Inside compare; Outside and Outside_Equal are their negations,
+	// so that exactly one rule of each pair holds for any input:
+	//   Inside_Equal - Outside
+	//   Inside       - Outside_Equal
+	// NaN is inside no range and outside every one, and a range with a NaN bound holds nothing.
+	// Each of the four has an int form as well: past 16777216 (2^24) a float no longer holds
+	// every whole number, and two neighbouring ints could compare as equal.
 	/// <summary> Min &lt;= Value &lt;= Max, both ends included. </summary>
 	public static bool Inside_Equal(int Value, int Min, int Max) { return Min <= Value && Value <= Max; }
 	public static bool Inside_Equal(float Value, float Min, float Max) { return Min <= Value && Value <= Max; }
 	/// <summary> Min &lt; Value &lt; Max, both ends left out. </summary>
 	public static bool Inside(int Value, int Min, int Max) { return Min < Value && Value < Max; }
 	public static bool Inside(float Value, float Min, float Max) { return Min < Value && Value < Max; }
-	/// <summary> Value &lt; Min or Value &gt; Max: not Inside_Equal. </summary>
-	public static bool Outside(int Value, int Min, int Max) { return Value < Min || Value > Max; }
-	public static bool Outside(float Value, float Min, float Max) { return Value < Min || Value > Max; }
+	/// <summary>
+	/// Value &lt; Min or Value &gt; Max: not Inside_Equal.
+	/// True as well when the value or a bound is NaN.
+	/// </summary>
+	public static bool Outside(int Value, int Min, int Max) { return !Inside_Equal(Value, Min, Max); }
+	public static bool Outside(float Value, float Min, float Max) { return !Inside_Equal(Value, Min, Max); }
 	/// <summary> 0 &lt;= Id &lt; Length: Id indexes an array of that length. </summary>
 	public static bool Inside_Id_Length(int Id, int Length) { return 0 <= Id && Id < Length; }
-	/// <summary> Value &lt;= Min or Value &gt;= Max: not Inside. </summary>
-	public static bool Outside_Equal(float Value, float Min, float Max) { return Value <= Min || Value >= Max; }
+	/// <summary>
+	/// Value &lt;= Min or Value &gt;= Max: not Inside.
+	/// True as well when the value or a bound is NaN.
+	/// </summary>
+	public static bool Outside_Equal(int Value, int Min, int Max) { return !Inside(Value, Min, Max); }
+	public static bool Outside_Equal(float Value, float Min, float Max) { return !Inside(Value, Min, Max); }
 
 	// Object - local position, angle and scale.
 	public static Vector3 Pos(GameObject Object) { return Object.transform.localPosition; }
@@ -103,6 +116,8 @@
 /// The same rules as extension methods (width.Half(), Id.Inside_Equal(Min, Max)). They stand in
 /// their own class so that MyExtension's plain methods can be called bare through
 /// using static MyExtension, which does not import extension methods as plain ones.
+/// The value an extension is called on is not converted from int to float, so Inside_Equal,
+/// Inside, Outside and Outside_Equal each stand here once for int and once for float.
 /// </summary>
 public static class MyExtension__Method
 {
@@ -119,8 +134,10 @@
 	public static bool Inside_Equal(this int Value, int Min, int Max) { return MyExtension.Inside_Equal(Value, Min, Max); }
 	public static bool Inside_Equal(this float Value, float Min, float Max) { return MyExtension.Inside_Equal(Value, Min, Max); }
 	public static bool Inside(this int Value, int Min, int Max) { return MyExtension.Inside(Value, Min, Max); }
+	public static bool Inside(this float Value, float Min, float Max) { return MyExtension.Inside(Value, Min, Max); }
 	public static bool Outside(this int Value, int Min, int Max) { return MyExtension.Outside(Value, Min, Max); }
 	public static bool Outside(this float Value, float Min, float Max) { return MyExtension.Outside(Value, Min, Max); }
+	public static bool Outside_Equal(this int Value, int Min, int Max) { return MyExtension.Outside_Equal(Value, Min, Max); }
 	public static bool Outside_Equal(this float Value, float Min, float Max) { return MyExtension.Outside_Equal(Value, Min, Max); }
 	public static Vector2 PosXY(this GameObject Object) { return MyExtension.PosXY(Object); }
 	public static float PosX(this GameObject Object) { return MyExtension.PosX(Object); }
